The climate series on MWAData start empty, which means the standard climate data applies, and a caller can assign a series of any length. Anyone who wants the value of one month must therefore test the length and choose between custom and standard data for each series. A test for "not empty" alone goes wrong when a series covers only part of the year. Make it possible to ask MWAData for the value of a given month of each of the four series, with the caller's standard value applying wherever the series has none. A stored 0 must count as a real value. Existing use must keep working unchanged.

MWAData holds its climate input as plain double arrays. The convention is written in comments: the series start as empty arrays rather than null so that a reader can check Length, and an empty series means the standard climate data of the calculation is used. The class states that rule but offers nothing that applies it. Whoever needs the outside temperature of a month has to fetch the array, look at its length and decide which source to use, and then do the same for the other three series.

The comment above the series makes this more delicate, because it says a caller can assign any length. So there are three states: empty, complete, and filled for only part of the year. The documented rule covers only the empty one. A reader that checks for a length other than zero and then indexes by month works for the first two states and fails on the third. It makes sense to settle the partial case once, next to the data, and not separately in each reader.

I add one lookup per series: GetOutsideTemperature, GetOutsideTemperatureSummerNight, GetSolarRadiationHorizontal and GetWindSpeed. Each takes the month and the standard value for that month, and all four go through one private helper, GetMonthValue. The helper returns the stored number when the month lies inside the series and the given standard value otherwise. The standard value has to come in as an argument because this class only carries parameters. It should not start to own climate tables, which probably live with the calculation.

Take an OutsideTemperature of three values, 3.1, 0 and 6.2, and a standard value of 5.0. Today a reader that sees a length of 3 and indexes month 3 gets an IndexOutOfRangeException. With the lookup, month 0 gives 3.1, month 1 gives 0 and month 3 gives 5.0. With the series still empty, month 0 gives 5.0, which is exactly the documented meaning of an unset series. Month 1 matters most here, since 0 is an ordinary outside temperature and must not be mistaken for "not filled in". That is why only the length decides, never the value.

I considered making the series all or nothing, so that anything shorter than a full year falls back entirely to standard data. That would silently discard numbers somebody entered on purpose, and it would need a fixed expected length that the class deliberately does not impose. Rejecting short arrays in the setters is worse still, because assignments that are accepted today would begin to throw. A fallback per month extends the existing rule naturally: no value means the standard value.

The month is the array index, so the first month is 0. That matches how the arrays are indexed anyway and avoids an offset between the two ways of reading. A negative month satisfies the length comparison and then fails on the array access, for an empty series as well as a filled one, so such a mistake does not pass as standard data. A month beyond the series returns the standard value, and the helper does not judge whether the caller's month number makes sense. A series set to null fails on Length, just as the Length check the header describes would.

I make these methods and not properties, partly because they need arguments and partly because the set of properties then stays as it is. IMWAData is defined elsewhere and I leave it alone, so code that holds only the interface keeps reading the arrays directly. The header comment should say so. Callers that create an MWAData and fill its properties are unaffected, and MWAProfileNotEnergyConscious, which derives from it, simply inherits the lookups. I still have to check that it has no members with the same names.

A test should pin down, for each of the four lookups, an empty series, a partly filled one on both sides of its last month, and a stored 0 combined with a standard value other than 0. Giving every series different numbers also proves that each method reads its own array, which is the easiest slip to make with four near-identical methods. One case with a negative month on an empty series should expect the exception.

@@ -3,13 +3,17 @@
  * IMWAData, so the values can be read through that interface. Only the four climate series get a
  * value in the constructor. They are empty arrays rather than null, so a reader can check Length
  * without a null test. All numbers and flags start at their type's default.
+ * Next to the properties there is one lookup per climate series, which gives the value of a month
+ * or, where the series holds none, the standard value passed in. The lookups belong to this class
+ * and are not part of IMWAData.
  */
 namespace Regelgeving.NTA8800Data
 {
     /// <summary>
     /// Parameters of a custom advice (maatwerkadvies) calculation: setpoints, corrections, use and
     /// climate. Numbers start at 0; the climate series start empty, which means the standard
-    /// climate data of the calculation is used.
+    /// climate data of the calculation is used. The Get methods apply this per month: a month that
+    /// a series does not hold gets the standard value.
     /// </summary>
     public class MWAData : CYMELIA.RegelgevingDienst.IMWAData
     {
@@ -61,7 +65,8 @@
         public double CorrectionFactorAOR { get; set; }
 
         /// <summary>
-        /// These series have no fixed length here, so a caller can assign any length.
+        /// These series have no fixed length here, so a caller can assign any length. The first
+        /// month is index 0; the Get methods treat a month past the end of a series as not set.
         /// </summary>
         public double[] OutsideTemperature { get; set; }
         public double[] OutsideTemperatureSummerNight { get; set; }
@@ -84,5 +89,47 @@
         /// Defaults to false until it is set.
         /// </summary>
         public bool UseAdjustedInternalTemperatureFloor { get; set; }
+
+        /// <summary>
+        /// Outside temperature of a month, or standardValue if the series holds no value for it.
+        /// The month is the index in the series, so the first month is 0.
+        /// </summary>
+        public double GetOutsideTemperature(int month, double standardValue)
+        {
+            return GetMonthValue(OutsideTemperature, month, standardValue);
+        }
+
+        /// <summary>
+        /// As GetOutsideTemperature, for the summer night series.
+        /// </summary>
+        public double GetOutsideTemperatureSummerNight(int month, double standardValue)
+        {
+            return GetMonthValue(OutsideTemperatureSummerNight, month, standardValue);
+        }
+
+        /// <summary>
+        /// As GetOutsideTemperature, for the horizontal solar radiation series.
+        /// </summary>
+        public double GetSolarRadiationHorizontal(int month, double standardValue)
+        {
+            return GetMonthValue(SolarRadiationHorizontal, month, standardValue);
+        }
+
+        /// <summary>
+        /// As GetOutsideTemperature, for the wind speed series.
+        /// </summary>
+        public double GetWindSpeed(int month, double standardValue)
+        {
+            return GetMonthValue(WindSpeed, month, standardValue);
+        }
+
+        /// <summary>
+        /// Only the length decides whether a month is set, so a stored 0 is returned as a value. A
+        /// negative month is a mistake of the caller and fails on the array index.
+        /// </summary>
+        private static double GetMonthValue(double[] series, int month, double standardValue)
+        {
+            return month < series.Length ? series[month] : standardValue;
+        }
     }
 }
